When a send-to-hold step is stored before its parent event is known, or is later given a different parent event, opening the step again does nothing. The stored record keeps the old event reference, or the -500 placeholder, so the step stays attached to the wrong event or to none. Opening a step that was stored in the same session and now has another known parent event should bring its record in line and announce the save as a first save does. Steps whose parent has not changed, and steps stored elsewhere, should behave as they do today.

Show decides whether to save with one test: it goes on only when _DatabaseID has no value or is below zero. Inside that block it resolves the sub-item provider, builds the record through DatabaseItem, and then asks whether DatabaseID has a value above -1. Nothing between the two tests changes the ID, so the second can never be true. The Update call under it is therefore unreachable, and every save that this editor makes is an Insert.

That would be harmless if nothing in the record could change after the insert, but one thing can. DatabaseItem fills EventID from EventParentID, and uses -500 when EventParentID has no value. The payload is a fresh SendToHoldSettings and the join type is NONE each time, so the event reference is what ties the step to its place. EventParentID can be set at any time, and the save condition never looks at it.

Take an editor with DatabaseID null and EventParentID null. Show inserts a record with DatabaseID -500 and EventID -500. Say the provider returns 41. The surrounding wizard then learns the real event and sets EventParentID to 7. Under the present condition a second Show finds 41, which is not below zero, and leaves at once. The record still says -500, and no LogicItemSavedEvent goes out to suggest that anything is out of step.

The same happens without the placeholder. With EventParentID 7 at the first Show the record is stored with EventID 7. If the step is then placed under event 9, Show again does nothing and the record stays with 7. The fix has to cover both cases, and they are really the same one: the event that was written is no longer the event that the step belongs to.

The tempting short fix is to drop the outer condition, so that a stored step always reaches Update. I don't want that. An editor can be handed the ID of a record that was stored earlier, and EventParentID may well be null at that moment. Show would then write -500 over a good event reference, which is worse than the present gap. It would also write and publish on every opening, even when nothing is different.

So the editor needs to know what it wrote. I keep the last written event ID in _WrittenEventID, null until this editor has written something. Show saves when the step is not stored, or when HasMovedToOtherEvent says that the known parent differs from the written one. With that, the existing Update branch finally has a way to be reached, and the choice between Update and Insert can stay where it is.

HasMovedToOtherEvent is deliberately narrow. It is false when nothing was written here, so a record that came from elsewhere is left alone just as it is now. It is also false when EventParentID is null or negative. Going from 7 to null is a loss of information, not a move, and must not replace 7 with -500. Going from -500 to -1 would only swap one unknown for another, so that is no reason to write either.

With this in place the first example runs differently on the second Show. The ID is 41, _WrittenEventID is -500 and EventParentID is 7, so the step counts as moved. The record is built with DatabaseID 41 and EventID 7, Update is called, _WrittenEventID becomes 7 and LogicItemSavedEvent is published with 41. A third Show compares 7 with 7 and does nothing. In the second example the record goes from 7 to 9 in the same way.

The remembered value belongs to one record only. If a caller points the editor at another ID, say from 41 to 58, the event written for 41 says nothing about 58. The DatabaseID setter therefore clears _WrittenEventID when the ID really changes, and keeps it when the same ID is assigned again. Show assigns the ID from Insert through that setter as well, so the written event has to be noted after that assignment, not before it.

The order around the write matters in two more ways. If Update throws, _WrittenEventID must keep its old value so that the next Show tries again, which means that it can only be set after the call. It should also be set before the event is published. A handler that reacts to LogicItemSavedEvent by calling Show would otherwise find the step still marked as moved and cause another update, and so on. Noting it between the two settles both.

I considered doing the update from the EventParentID setter, which would not depend on Show being called again. But a property assignment that resolves a provider and writes to storage would surprise whoever sets it, and a wizard probably fills DatabaseID and EventParentID one after the other while it prepares the editor. Show is already the point where this step saves, so it stays the only one. A short comment on the property says when a new parent takes effect.

The event ID for the record is now needed in two places, in DatabaseItem and when noting what was written. I put the fallback into one private property, RecordEventID, and give -500 a name, UnknownID, so the two cannot drift apart. The values in the record stay as they are: a missing DatabaseID and a missing EventParentID both still become -500. IsStored likewise replaces the two opposite spellings of the same ID test, and its bound is the same, with 0 counting as stored.

For callers, the public members keep their names and types. The program registers this editor with the container without a lifetime manager, so each resolve gives a fresh instance, and what it remembers lasts only as long as that instance. That is the limit of this approach: a step reopened through a new editor is treated as stored elsewhere. The visible differences are one Update and one further LogicItemSavedEvent with the same ID after a move. Whether every subscriber takes a repeated ID calmly still has to be checked, though the code under the old Update branch was already written to publish after it.

A test with a fake provider and a real event aggregator should pin down these cases. Null parent, Show, parent 7, Show gives one Insert with EventID -500 and one Update with the returned ID and EventID 7, and two published events. A further Show gives nothing. A preset ID of 41 with any parent gives no call at all, and neither does a move from 7 to null. An Update that throws once is repeated by the next Show. Last, assigning a different DatabaseID after a save and then a new parent must not lead to a write.

@@ -2,8 +2,9 @@
  * Editor behind the send-to-hold action. It opens no window. While DatabaseID is null or negative,
  * Show builds a record through DatabaseItem holding a new SendToHoldAction.SendToHoldSettings. It
  * inserts that record through the sub-item provider from the Unity container, stores the returned
- * ID and publishes LogicItemSavedEvent. A step that already has a non-negative ID is not written
- * again.
+ * ID and publishes LogicItemSavedEvent. When this editor has written the record and EventParentID
+ * has since become another known event, Show updates the record and publishes the event again. Any
+ * other step that already has a non-negative ID is not written again.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -29,6 +30,13 @@
         private Nullable<int> _EventParentID;
         private Object _Item;
 
+        // Stands in a record for an ID that is not known yet.
+        private const int UnknownID = -500;
+
+        // Event ID that this editor last wrote for the record with the current DatabaseID. It is
+        // null while nothing was written here, which includes records that were stored elsewhere.
+        private Nullable<int> _WrittenEventID;
+
         public HoldFileResolver(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
@@ -45,9 +53,20 @@
         public Nullable<int> DatabaseID
         {
             get { return _DatabaseID; }
-            set { _DatabaseID = value; }
+            set
+            {
+                // The written event belongs to one record, so it is forgotten with a new ID.
+                if (_DatabaseID != value)
+                    _WrittenEventID = null;
+
+                _DatabaseID = value;
+            }
         }
 
+        /// <summary>
+        /// Event that the step belongs to. Setting it writes nothing; a step that this editor has
+        /// stored follows to the new event with the next Show.
+        /// </summary>
         public Nullable<int> EventParentID
         {
             get { return _EventParentID; }
@@ -75,13 +94,14 @@
         public void Show()
         {
             
-            // Skips the save when the step already has a non-negative ID.
-            if (!_DatabaseID.HasValue || _DatabaseID.Value < 0)
+            // Skips the save when the step is stored and has not moved to another event since.
+            if (!IsStored || HasMovedToOtherEvent)
             {
                 IIntegrationWizardEventSubItemProvider dataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
                 WizardEventSubItem dbItem = DatabaseItem;
+                int eventID = RecordEventID;
 
-                if (DatabaseID.HasValue && DatabaseID.Value > -1)
+                if (IsStored)
                 {
                     dataProvider.Update(dbItem);
                 }
@@ -90,7 +110,11 @@
                     DatabaseID = dataProvider.Insert(dbItem);
                 }
 
-                // Announces the ID from Insert once the record exists.
+                // Noted only after the write went through, so that the next Show repeats a failed
+                // update, and before the event, so that a handler calling Show finds it settled.
+                _WrittenEventID = eventID;
+
+                // Announces the ID once the record exists or has followed the step to its event.
                 _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
             }
         }
@@ -105,19 +129,46 @@
             get
             {
                 WizardEventSubItem item = new WizardEventSubItem();
-                if (DatabaseID.HasValue)
-                    item.DatabaseID = DatabaseID.Value;
-                else
-                    item.DatabaseID = -500;
-                if (EventParentID.HasValue)
-                    item.EventID = EventParentID.Value;
-                else
-                    item.EventID = -500;
+                item.DatabaseID = DatabaseID.HasValue ? DatabaseID.Value : UnknownID;
+                item.EventID = RecordEventID;
                 item.Item = new SendToHoldAction.SendToHoldSettings();
                 item.Name = Name;
                 item.JoinType = SubItemJoinType.NONE;
                 item.ItemType = SubItemType.Action;
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Event ID as it goes into the record, with UnknownID for a missing parent.
+        /// </summary>
+        private int RecordEventID
+        {
+            get { return EventParentID.HasValue ? EventParentID.Value : UnknownID; }
+        }
+
+        /// <summary>
+        /// True once the step has a non-negative ID.
+        /// </summary>
+        private bool IsStored
+        {
+            get { return DatabaseID.HasValue && DatabaseID.Value > -1; }
+        }
+
+        /// <summary>
+        /// True when this editor wrote the record for one event and the step now belongs to
+        /// another known one. A parent that is null or negative is no move, so a good event
+        /// reference is never replaced by a placeholder.
+        /// </summary>
+        private bool HasMovedToOtherEvent
+        {
+            get
+            {
+                if (!_WrittenEventID.HasValue)
+                    return false;
+                if (!EventParentID.HasValue || EventParentID.Value < 0)
+                    return false;
+                return EventParentID.Value != _WrittenEventID.Value;
             }
         }
 
